Loading a DLS collection in the DirectMidi connector leaves the output in a broken state. The old collection is released before the new file is even tried, so a bad path or a corrupt file silently leaves the panel listing instruments from a collection that is gone. Even when loading succeeds, the instrument on the port still comes from the old collection, and nothing from the new one is active until the user picks one. Opening also loads the default collection twice.

A failed load should keep the current collection and instrument, and the user should see the error. A successful load should activate an instrument from the new collection: the same program number if the file has it, otherwise the first one. Switching instruments and closing should no longer fail just because an earlier download did not succeed.

The connector keeps one downloaded instrument on the output port, held in CInstrument, taken from one collection, held in CCollection. Five places touch that pair: both ProgramChange overloads, LoadDLS, Open and Close. None of them records whether CInstrument is actually downloaded. Each switch calls COutPort.UnloadInstrument(CInstrument) unconditionally.

In Open, the download sits in its own try with an empty catch. If it fails, Open still succeeds, but nothing is on the port. The next ProgramChange(object) then starts by unloading an instrument that was never downloaded. That call probably throws, and the empty catch swallows it, so the switch never reaches GetInstrument. The user can keep picking instruments and nothing happens.

Close has the same problem in a worse spot. It runs UnloadCollection, then UnloadInstrument, then ReleasePort, all in one try. A throwing unload skips the port release.

LoadDLS is the weakest part. Its order is UnloadCollection(CCollection), then LoadDLS(filename, ref CCollection), then LoadProgramList, then panel.LoadInstruments, all inside a catch-all. Take a user who picks "missing.dls" from the dialog. The current collection is released first, the load throws, and the catch drops everything silently. CCollection still refers to the released collection, programList still describes it, and the panel is not refreshed. The user gets no message, and every later ProgramChange works against a dead collection.

Now take a file that loads fine. The program list is rebuilt from the new collection, but CInstrument is never touched. The port keeps the instrument downloaded from the collection that was just unloaded. What sounds is whatever that stale download still gives, and the panel shows a list that has nothing to do with it.

Open adds a third wrinkle. It loads the default collection with CLoader.LoadDLS(null, ...), builds the program list, activates instrument 1, and then, after setting IsOpened, calls LoadDLS(null). That releases the default collection it just loaded, loads the same default collection again, rebuilds the same list, and calls panel.LoadInstruments a second time. The instrument it just downloaded is orphaned from its collection straight away.

The fix starts with state. I add a flag saying whether CInstrument is on the port, plus the program number of the active instrument, with -1 meaning none. Unloading goes through one helper that does nothing when the flag is clear. It clears the flag before calling UnloadInstrument, so a failing unload is not retried forever.

Downloading goes through a second helper that does what both ProgramChange overloads repeat today: SetPatch(0), SetNoteRange(0, 127), DownloadInstrument. After that it sets the flag and records the program number. ProgramChange(object) takes the number from the INSTRUMENTINFO's dwPatchInCollection, the same field LoadProgramList already stores as MidiProgram.Number. ProgramChange(int) takes a collection index, as Open's "second instrument" call with 1 suggests, so I map it through the program list. An index outside the list gives -1. The object overload still swallows failures and the int overload still lets them propagate, as their comments promise. The order of unload, fetch and download stays the same.

For LoadDLS I considered making it return a success flag and leaving the message to the panel. But the panel's dialog handler only calls it as a statement, and Open already reports failures itself with MessageBox using the "DirectMidi: " prefix. So LoadDLS reports the same way. The return type stays void, so calls like connector.LoadDLS(path) compile unchanged.

The key reorder is to load into a separate local collection first. If that throws, the message is shown and the method returns before anything current is touched. Only after the load succeeds do I unload the active instrument, then release the old collection, each in its own catch so one failure does not block the other. Then the field is swapped to the new collection. Unloading the instrument before its collection mirrors how they depend on each other, and Close gets the same order. Because Close now skips an instrument that was never downloaded, it reaches ReleasePort in exactly the case where it used to miss it.

After the swap, LoadDLS rebuilds the list and picks the program to activate. That is the entry whose Number equals the previously active number if there is one, otherwise the first entry, and nothing if the list is empty. It fetches that entry through the INSTRUMENTINFO overload of GetInstrument, the same path the panel uses. Activation happens before panel.LoadInstruments, so if the panel's selection handling switches programs it still has the last word. A failed download here is swallowed, as before.

For example, say program 0 is active and the new file holds patches 0 and 5. Program 0 is fetched from the new collection and downloaded. If the file holds only patches 5 and 9, patch 5 is activated. A missing file leaves the old collection, list and instrument exactly as they were and shows the exception text.

Matching by INSTRUMENTINFO raises a concern in LoadProgramList. It creates one INSTRUMENTINFO before the loop and passes it by ref on every call. If the wrapper fills that object in place, every MidiProgram.Instrument would point at the same object holding the last entry. The panel's ProgramChange(prog.Instrument) would then always load the same instrument. I create a fresh object per iteration so each entry keeps its own. The loop still stops at the first non-zero return of EnumInstrument.

In Open I drop the redundant LoadDLS(null) and fix the comment that justified setting IsOpened before it. After the existing download there, I set the flag and record ProgramNumberAt(1). The explicit SetPatch and SetNoteRange stay outside the inner try, so a failure there still fails Open as it does today. Open's error path already releases the port, and it now also clears the instrument state. That way a later Open does not believe something is still downloaded.

A test should open the connector, load a valid DLS, and check that a note-on still sends. It should then load a nonexistent path and check that the program list is unchanged. That case shows a message box, so it needs a dialog-free harness or should be left to manual checks. A third test should close a connector whose initial download failed and assert that IsOpened is false and that a second Open succeeds, which shows the port was released.

@@ -27,6 +27,17 @@
         DirectMidiForm panel;
 
         /// <summary>
+        /// True while CInstrument is downloaded to the output port, so it is unloaded only when it
+        /// is really there, before another instrument replaces it or its collection is released.
+        /// </summary>
+        bool isInstrumentDownloaded;
+        /// <summary>
+        /// Program number in the collection of the downloaded instrument, or -1 when none is active;
+        /// LoadDLS uses it to keep the same program when the new collection has it.
+        /// </summary>
+        int activeProgramNumber = -1;
+
+        /// <summary>
         /// Filled on the first GetDevices call and kept until the list is empty, so later calls
         /// return the same entries without querying the port again.
         /// </summary>
@@ -53,42 +64,145 @@
             {
                 try
                 {
+                    INSTRUMENTINFO info = instrument as INSTRUMENTINFO;
+
                     // deactivate current instrument and unload samples
-                    COutPort.UnloadInstrument(CInstrument);
+                    UnloadActiveInstrument();
 
                     // Get the instrument from the collection
-                    CCollection.GetInstrument(ref CInstrument, instrument as INSTRUMENTINFO);
-
-                    // Set the program change and note range for the instrument
-                    CInstrument.SetPatch(0);
-                    CInstrument.SetNoteRange(0, 127);
-
-                    // Download samples and activate instrument
-                    COutPort.DownloadInstrument(CInstrument);
+                    CCollection.GetInstrument(ref CInstrument, info);
+
+                    // Patch, download and activate the instrument
+                    DownloadFetchedInstrument(info != null ? (int)info.dwPatchInCollection : -1);
                 }
                 catch { }
             }
         }
 
         /// <summary>
-        /// A null filename loads the default collection, as Open does. The program list is rebuilt
-        /// from the new collection, and its instruments reach the panel through LoadInstruments.
+        /// A null filename loads the default collection. The new collection is loaded before the
+        /// current one is released, so a file that cannot be loaded leaves the current collection,
+        /// program list and instrument in place and the error is shown to the user. Otherwise the
+        /// program list is rebuilt, an instrument from the new collection is activated (the one with
+        /// the previously active program number when it exists, else the first one), and the
+        /// instruments reach the panel through LoadInstruments.
         /// </summary>
         public void LoadDLS(string filename)
         {
             if (IsOpened)
             {
+                // Loaded into a separate collection first, so the current one survives a failure.
+                CCollection newCollection = null;
+                try
+                {
+                    CLoader.LoadDLS(filename, ref newCollection);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("DirectMidi: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                int previousProgram = activeProgramNumber;
+                try
+                {
+                    // The active instrument comes from the old collection, so it is unloaded before
+                    // that collection is released.
+                    UnloadActiveInstrument();
+                }
+                catch { }
                 try
                 {
                     CLoader.UnloadCollection(CCollection);
-                    CLoader.LoadDLS(filename, ref CCollection);
+                }
+                catch { }
+                CCollection = newCollection;
+
+                try
+                {
                     LoadProgramList();
 
+                    // Activated before the panel reloads, so a selection made by the panel wins.
+                    int index = FindProgramIndex(previousProgram);
+                    if (index >= 0)
+                    {
+                        try
+                        {
+                            CCollection.GetInstrument(ref CInstrument, programList[index].Instrument as INSTRUMENTINFO);
+                            DownloadFetchedInstrument(programList[index].Number);
+                        }
+                        catch { }
+                    }
+
                     panel.LoadInstruments();
                 }
                 catch { }
             }
         }
+        #endregion
+
+        #region Instrument Handling
+
+        /// <summary>
+        /// Deactivates the downloaded instrument and unloads its samples. Does nothing when no
+        /// instrument is downloaded, so a failed download never makes the next switch or Close fail.
+        /// </summary>
+        private void UnloadActiveInstrument()
+        {
+            if (isInstrumentDownloaded)
+            {
+                // Cleared first, so a failing unload is not retried on the next switch.
+                isInstrumentDownloaded = false;
+                activeProgramNumber = -1;
+                COutPort.UnloadInstrument(CInstrument);
+            }
+        }
+
+        /// <summary>
+        /// Patches the instrument just fetched from the collection to program 0 over the whole note
+        /// range, downloads it and records the program number it has in the collection.
+        /// </summary>
+        private void DownloadFetchedInstrument(int programNumber)
+        {
+            // Set the program change and note range for the instrument
+            CInstrument.SetPatch(0);
+            CInstrument.SetNoteRange(0, 127);
+
+            // Download samples and activate instrument
+            COutPort.DownloadInstrument(CInstrument);
+            isInstrumentDownloaded = true;
+            activeProgramNumber = programNumber;
+        }
+
+        /// <summary>
+        /// Gets the program number of the instrument at the given index of the collection, or -1
+        /// when the index is outside the program list.
+        /// </summary>
+        private int ProgramNumberAt(int index)
+        {
+            if (index >= 0 && index < programList.Count)
+            {
+                return programList[index].Number;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the program to activate after a collection is loaded: the one with the
+        /// given number when the list has it, otherwise the first one, or -1 for an empty list.
+        /// </summary>
+        private int FindProgramIndex(int programNumber)
+        {
+            for (int i = 0; i < programList.Count; i++)
+            {
+                if (programList[i].Number == programNumber)
+                {
+                    return i;
+                }
+            }
+            return programList.Count > 0 ? 0 : -1;
+        }
+
         #endregion
 
         #region Overriden Functions
@@ -129,17 +243,13 @@
             if (IsOpened)
             {
                 // deactivate current instrument and unload samples
-                COutPort.UnloadInstrument(CInstrument);
+                UnloadActiveInstrument();
 
                 // Get the instrument from the collection
                 CCollection.GetInstrument(ref CInstrument, instrument);
 
-                // Set the program change and note range for the instrument
-                CInstrument.SetPatch(0);
-                CInstrument.SetNoteRange(0, 127);
-
-                // Download samples and activate instrument
-                COutPort.DownloadInstrument(CInstrument);
+                // Patch, download and activate the instrument
+                DownloadFetchedInstrument(ProgramNumberAt(instrument));
             }
         }
 
@@ -149,13 +259,20 @@
         private void LoadProgramList()
         {
             uint dwInst = 0;
-            INSTRUMENTINFO dmii = new INSTRUMENTINFO();
 
             programList = new List<MidiProgram>();
-            // EnumInstrument returns 0 for each index that exists, so enumeration stops at the
-            // first index past the end of the collection.
-            while (CCollection.EnumInstrument(dwInst++, ref dmii) == 0)
-            {
+            while (true)
+            {
+                // A fresh INSTRUMENTINFO per entry, so each MidiProgram keeps its own instrument
+                // even if EnumInstrument fills the object it is given in place.
+                INSTRUMENTINFO dmii = new INSTRUMENTINFO();
+
+                // EnumInstrument returns 0 for each index that exists, so enumeration stops at the
+                // first index past the end of the collection.
+                if (CCollection.EnumInstrument(dwInst++, ref dmii) != 0)
+                {
+                    break;
+                }
                 programList.Add(new MidiProgram() { Number = (int)dmii.dwPatchInCollection, Name = dmii.szInstName, Instrument = dmii });
             }
         }
@@ -261,6 +378,8 @@
                 try
                 {
                     COutPort.DownloadInstrument(CInstrument);
+                    isInstrumentDownloaded = true;
+                    activeProgramNumber = ProgramNumberAt(1);
                     // Sends program 0 on channel 0 so the downloaded instrument, patched to 0, is
                     // the one that sounds.
                     COutPort.SendMidiMsg(COutputPort.EncodeMidiMsg(DirectMidi.MidiMessage.ProgramChange, 0, 0, 0), 0);
@@ -272,10 +391,8 @@
                 {
                     panel.LoadDevices();
                 }
-                // Set before LoadDLS, because LoadDLS does nothing while the connector is closed.
+                // The default collection loaded above stays active; it is not loaded a second time.
                 IsOpened = true;
-
-                LoadDLS(null);
             }
             catch (Exception ex)
             {
@@ -283,6 +400,8 @@
                 // Any failure after the port is initialized leaves the connector closed and the port
                 // released, with the error shown to the user.
                 IsOpened = false;
+                isInstrumentDownloaded = false;
+                activeProgramNumber = -1;
                 COutPort.ReleasePort();
             }
 
@@ -293,11 +412,12 @@
         {
             try
             {
-                // Unload all the instruments in the collection first.
+                // Unload the downloaded instrument first, since it comes from the collection; an
+                // instrument that was never downloaded is skipped, so the ports are still released.
+                UnloadActiveInstrument();
+
+                // Unload all the instruments in the collection.
                 CLoader.UnloadCollection(CCollection);
-
-                // Unload the instrument.
-                COutPort.UnloadInstrument(CInstrument);
 
                 // Release the ports.
                 COutPort.ReleasePort();
